The patient audiogram window opens as a blocking dialog. While it is up, the clinician cannot use the main audiometry window, so nobody can carry on testing while the patient looks at the audiogram.

The patient view should stay open beside the main window, which remains usable. Asking for it again should bring the open window forward, not create another. It should close by itself when the clinician leaves tone audiometry, when the module is deactivated, and before calibration or maintenance testing starts. Its position must still be remembered, and failures must still be reported in a message box.

The limitation comes from one call. ShowPatientView builds a PatientAudiogramViewModel, obtains a PatientAudiogramView, sets its owner, restores a saved position and then calls control.ShowDialog(). In WPF that call disables the other windows on the same thread and does not return until the dialog is closed. A window meant for the patient therefore takes the main window away from the clinician for as long as it is shown.

Everything after that call also relies on the blocking. Storing the position, disposing the view model and calling GC.Collect() are written as straight-line code that runs once ShowDialog returns. If I only swapped ShowDialog for Show, those lines would run immediately: the view model would be disposed under a window still on screen, and the stored position would be the opening one instead of the one the user chose. So the cleanup has to move to the window's Closed event.

Once the method returns while the window lives on, the view model has to remember it. I keep two fields, m_patientView and m_patientViewModel, which are set while a patient view is open and null otherwise. The view model needs its own field because it is the object that has to be disposed, and reading it back from the window's DataContext would rest on how GetOrCreateWindow assigns it.

A second request now becomes possible while the first window is open. Without a check it would build another view model and overwrite the first, which would then never be disposed. I return early in that case: the window is restored if it is minimized, then activated. For restoring I use SystemCommands.RestoreWindow and not an assignment of WindowState.Normal, because a window that was maximized before being minimized should come back maximized.

The blocking dialog also gave a guarantee for free: the clinician could not change the test, start calibration or open maintenance from the main window while the patient view was up. With a usable main window each of those needs a decision. The view shows a patient audiogram, so I close it when SelectedTest becomes anything other than TestId.ToneAudiometry. The setter already uses that same comparison for the maintenance action, so both follow one rule.

Take a clinician who opens the patient view during tone audiometry and wants to move on to word recognition. Under the present lines the main window ignores the click until the dialog is dismissed. Under the new lines the click works, the setter assigns the test, sees that its TestId is not ToneAudiometry and closes the window. If the clinician picks the tone test again instead, the comparison is false and the patient view stays where it is.

Calibration and maintenance testing are work on the equipment, and they bring up windows of their own. I close the patient view before either one starts. In Calibrate the call belongs after the early return for a simulated device, so a request that does nothing also leaves the patient view alone. The module queues Calibrate through the dispatcher as well, so it can arrive without any click in the main window; closing inside the method covers that path too.

Deactivate is the remaining exit. The module forwards its own deactivation to this view model, and a patient audiogram left floating after that would belong to a module no longer in use. I close the window before calling base.Deactivate(), so the patient view model is disposed while the rest of the module is still in its active state.

An alternative is to keep the dialog and run it on a second UI thread. That would leave the main window enabled, but the patient view model takes m_moduleController, which probably raises its changes on the main thread, so every update would need marshalling. Another is to hide the window instead of closing it, but a hidden window keeps its view model alive and subscribed for no benefit. Show with a Closed handler is the smallest arrangement that keeps the present lifetime rules.

Position handling keeps its meaning. A saved value equal to default(Rect), that is 0,0,0,0, still means that nothing is stored and the window takes its default placement. A saved value such as 100,100,800,600 is still passed to RecallPosition before the window appears. If the user then drags the window to 1920,0, the present code stores that after ShowDialog returns, while the new code stores it in the Closed handler. At both moments the window has already closed, so StorePosition is given a window in the same state.

Failures need slightly more care than before. The present catch reports the message and leaves the half-built objects to go out of scope. With fields, an exception from Show would leave m_patientView pointing at a window that never appeared, and every later request would try to activate it. The catch therefore releases both fields and disposes the view model before showing the message. The Closed handler has its own catch, because the one in ShowPatientView no longer surrounds that work, and it clears the fields first so that a request arriving while the message box is up starts afresh.

The explicit GC.Collect() stays, but it cannot usefully run inside the Closed handler, since the window is still on the call stack there. I queue it on the window's dispatcher at ApplicationIdle priority, by which time the handler has returned and the references are gone. That is what the extra using for System.Windows.Threading is for.

Some things outside this method have to be checked. If the window's own close button sets DialogResult or relies on IsCancel, it needs an ordinary Close, since both only work for a window opened with ShowDialog. ShowPatientView is public, so any other caller that expects it to return only after the window has closed would notice the difference. The patient view model probably follows the module controller for live changes, but a change of patient while the window is open is now reachable and deserves a look.

A test should pin down the lifetime more than the appearance. Opening twice should leave one window and one view model. Selecting a test other than tone, deactivating the module, calibrating on a real device and opening maintenance should each close the window, store its position and dispose the view model once. Calibrating on a simulated device should leave the window open. After any close, a new request should open a fresh window at the stored position.

@@ -5,13 +5,16 @@
  * can run only when the hardware is non-null and not simulated. AddActionButtons creates those
  * commands once and adds patient view, calibration and maintenance actions. Changing SelectedTest
  * shows the maintenance action only for tone audiometry, and Calibrate deactivates the selected
- * test while each calibration dialog is open and reactivates it afterwards.
+ * test while each calibration dialog is open and reactivates it afterwards. The patient view opens
+ * beside the main window without blocking it; it is closed on leaving tone audiometry, on
+ * deactivation and before calibration or maintenance, and its position is stored when it closes.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cores.AudCalibration.ViewModels;
 using Seldavex.MvvmTools.Collections.Interfaces;
 using Seldavex.MvvmTools.Commands;
@@ -56,6 +59,11 @@
         /// AddActionButtons has run.
         /// </summary>
         private IAction m_maintenanceAction;
+        /// <summary>
+        /// The open patient view and its view model; both are null while no patient view is open.
+        /// </summary>
+        private PatientAudiogramView m_patientView;
+        private PatientAudiogramViewModel m_patientViewModel;
 
     #region Constructors
 
@@ -142,6 +150,9 @@
 
         public override void Deactivate()
         {
+            // The patient view does not block the main window, so it can still be open here.
+            ClosePatientView();
+
             base.Deactivate();
         }
 
@@ -178,6 +189,10 @@
             set
             {
                 base.SelectedTest = value;
+
+                // The patient view shows the tone audiogram, so it does not outlive the tone test.
+                if (m_patientView != null && SelectedTest.TestId != TestId.ToneAudiometry)
+                    ClosePatientView();
 
                 // Only tone audiometry shows the maintenance action; before the action buttons
                 // exist the visibility step is skipped.
@@ -195,6 +210,9 @@
                 return;
             }
 
+            // The patient view must not stay on screen next to the calibration dialogs.
+            ClosePatientView();
+
             SuiteProps.StartWaitCursor();
 
             // Holding Ctrl+Shift+E opens the equalizer calibration for the current transducer
@@ -238,41 +256,103 @@
 
         public void ShowPatientView()
         {
+            // Only one patient view exists at a time; a repeated request brings it to the front.
+            if (m_patientView != null)
+            {
+                // RestoreWindow returns a minimized window to its previous state, which may have
+                // been maximized.
+                if (m_patientView.WindowState == WindowState.Minimized)
+                {
+                    SystemCommands.RestoreWindow(m_patientView);
+                }
+
+                m_patientView.Activate();
+                return;
+            }
+
             try
             {
-                PatientAudiogramViewModel vm = new PatientAudiogramViewModel(m_moduleController);
-                PatientAudiogramView control = BaseStyledWindow.GetOrCreateWindow<PatientAudiogramView>(vm);
+                m_patientViewModel = new PatientAudiogramViewModel(m_moduleController);
+                m_patientView = BaseStyledWindow.GetOrCreateWindow<PatientAudiogramView>(m_patientViewModel);
                 // The owner is the single active window, or null if none is active.
-                control.Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+                m_patientView.Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
 
                 // A default Rect means no position has been saved yet, so the window keeps its
                 // default placement.
                 if(!m_windowsPositionSettings.PatientViewPosition.Position.Equals(default(Rect)))
-                    WindowsPositionHelper.RecallPosition(m_windowsPositionSettings.PatientViewPosition.Position, control, false);
-
-                control.ShowDialog();
-
-                // The position is stored after the modal dialog closes, so the next opening
-                // restores it.
-                m_windowsPositionSettings.PatientViewPosition.Position = WindowsPositionHelper.StorePosition(control);
-
-                // The view model is disposed only after the window has closed, because the dialog
-                // blocks until then.
-                vm.Dispose();
-                vm = null;
-                control = null;
-                GC.Collect();
+                    WindowsPositionHelper.RecallPosition(m_windowsPositionSettings.PatientViewPosition.Position, m_patientView, false);
+
+                // Show returns at once and leaves the main window usable, so the cleanup happens
+                // in the Closed handler.
+                m_patientView.Closed += OnPatientViewClosed;
+                m_patientView.Show();
             }
             catch(Exception ex)
             {
+                // A window that failed to open must not be taken for an open one next time.
+                ReleasePatientView();
+
                 // Any failure while creating or showing the window is reported in a message box
                 // instead of being thrown.
                 SuiteProps.ErrorMessageBox(ex.Message);
             }
         }
 
+        /// <summary>
+        /// Closes the patient view if it is open; the Closed handler does the cleanup.
+        /// </summary>
+        private void ClosePatientView()
+        {
+            m_patientView?.Close();
+        }
+
+        private void OnPatientViewClosed(object sender, EventArgs e)
+        {
+            PatientAudiogramView control = m_patientView;
+
+            try
+            {
+                // The fields are cleared first, so a new request opens a fresh window even if
+                // storing the position fails.
+                ReleasePatientView();
+
+                // The position is stored once the window has closed, so the next opening
+                // restores it.
+                m_windowsPositionSettings.PatientViewPosition.Position = WindowsPositionHelper.StorePosition(control);
+            }
+            catch(Exception ex)
+            {
+                SuiteProps.ErrorMessageBox(ex.Message);
+            }
+
+            // The window is still referenced while this handler runs, so the collection waits
+            // until the dispatcher is idle.
+            control.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(GC.Collect));
+        }
+
+        /// <summary>
+        /// Forgets the patient view and disposes its view model.
+        /// </summary>
+        private void ReleasePatientView()
+        {
+            PatientAudiogramViewModel vm = m_patientViewModel;
+
+            if (m_patientView != null)
+            {
+                m_patientView.Closed -= OnPatientViewClosed;
+            }
+
+            m_patientView = null;
+            m_patientViewModel = null;
+
+            vm?.Dispose();
+        }
+
         private void ShowMaintenance()
         {
+            // As with calibration, the patient view is closed before work on the device starts.
+            ClosePatientView();
+
             MaintenanceViewModel.Open(Audiometer, this, true);
         }
 
